Saving a bar arrangement over an existing file empties that file before the new data is ready. If serialization or the disk write then fails, the writer reports failure, but the user's previous arrangement is already gone. A failed save to a new name likewise leaves an empty or partial file behind.

A failed save should leave the previous file as it was, and leave nothing under a name that did not exist before. Folders where the user may only overwrite existing files must still work. The file format and the success result stay the same.

The order of work in `Write` is the cause of the problem. The first statement in the try block opens a `FileStream` on the target with `FileMode.Create`, which truncates an existing file to zero bytes. Only after that does the method construct the container, serialize the arrangement and write the result. Everything that can go wrong later goes wrong when the old content no longer exists.

The most obvious failure is already handled in the code, but too late. When `CreateBarArrangementChunk` returns null, `Write` returns false. The caller gets a correct answer, but the target has been empty since the stream was opened. An exception inside the container's own write call has a similar effect, except that the file may then hold part of the new data.

Take a target of 4096 bytes and an arrangement that fails to serialize. Under the present lines the file drops to 0 bytes when the stream opens, the chunk comes back null and `Write` returns false, so the user has neither version. Under the new lines the chunk comes back null before any file is opened, `Write` still returns false, and the 4096 bytes are still there.

The second example is a name that does not exist yet, on a disk that fills up during the write. Today `FileMode.Create` creates the file, the write stops part way and the fragment stays under the chosen name, where it looks like a real arrangement. With the new order the fragment goes to a working file with a random name, which is deleted afterwards, so the chosen name never appears.

The smallest remedy is to open the stream after the chunk has been created. That covers the null chunk, but not a failure while bytes go to the disk, which is just as destructive. I therefore separate the work into two phases: build the complete file in a `MemoryStream`, then bring the finished byte array to the disk. The first phase touches no file at all. The container currently receives a variable of type `Stream`, so handing it a memory stream is compatible. An arrangement plus an optional preview is probably small, so holding it in memory once should be no concern.

For the second phase I write the bytes to a working file in the same folder as the target and then swap the two. The same folder matters because a replacement has to stay on one volume. The system temp folder could be on another drive, and the last step would then be a copy that can itself stop half way. The working name comes from `Path.GetRandomFileName`, and the file is opened with `FileMode.CreateNew`, so it cannot overwrite something that belongs to the user.

If the target does not exist, `File.Move` is enough. If it does, `File.Replace` is the better tool than deleting and moving, because it carries over attributes and access rights of the replaced file. I pass true for ignoring metadata errors, since a folder that cannot merge access rights should not cause an otherwise good save to fail.

I also give `File.Replace` a name for the previous file instead of null. Without one, the operating system documents a failure case in which the replaced file is lost while the replacement still has its old name. With one, the worst case is that the target has been renamed. The catch block checks for exactly that: if the target is missing and the renamed file exists, it moves it back before rethrowing. After a successful swap the previous file is deleted.

There is one situation where the present code works and a plain swap would not: a folder in which the user may change existing files but not create or rename any. `FileMode.Create` on an existing file is fine there, whereas creating a working file raises `UnauthorizedAccessException`. Turning that into a failed save would be a regression, so `SaveContent` catches this exception and, if the target exists, writes into it directly. If the target does not exist, the exception is rethrown, because nothing could be saved there before either.

Writing directly carries the old risk, so `OverwriteTargetFile` reads the previous bytes first and opens the file with `FileMode.Open`, which does not truncate. A read-only target therefore fails on opening with its content intact. The length is set before the first byte is written, so a file that has to grow and finds no space fails before its content is overwritten. If a later step fails, the old bytes and the old length are put back on the same stream and the exception continues. For a previous file of 5000 bytes and new content of 3000 bytes, success gives exactly 3000 bytes and a rolled back failure gives 5000. The rollback is only as reliable as the disk, and that is why this path is the exception and not the rule.

Cleaning up must not change the result. If the previous file cannot be deleted after a successful swap, the new arrangement is already in place, and reporting failure would be wrong. `DeleteWorkingFile` therefore logs the exception and swallows it. That also matters in the `finally` of `SaveContent`, where a second exception would hide the first one.

In `Write` itself the `finally` block no longer needs to close a stream, because each stream now lives in a `using` block of its own. Restoring the serialization context stays there and still runs on every way out. The order of the chunks is untouched, with the arrangement first and the preview after it, so the loader has nothing new to learn. The loader takes its signature from `CYG_CHUNK_ID_BARARRANGEMENT_FILEHEAD`, and the manager registers the writer through its parameterless constructor, and neither is affected.

Tests should pin the states of the folder rather than the internal steps. After a failed serialization over an existing file, the bytes must equal the previous ones and the result must be false. After a failure with a new name, the folder must be empty. After a successful save over a longer file, the file must contain only the new content and the folder must hold no extra entry. A read-only target must give false and stay unchanged.

Two points remain to be checked on real systems. `File.Replace` on a network share depends on the server, so one save to such a share should be tried. A process that dies during the second phase can leave a randomly named file behind. That is untidy, but it is much better than an emptied arrangement, and the name makes it clear that the file is not the user's own.

@@ -13,7 +13,8 @@
 namespace Torvolio.CaltaRa.Elements.OpeningConstruction
 {
 	/// <summary>
-	/// Bar arrangement file writer
+	/// Bar arrangement file writer. A file is built completely before it takes the
+	/// place of an existing one, so a failed save does not cost the previous arrangement.
 	/// </summary>
 	public class BarArrangementWriter : Writer, IBarArrangementWriter, ITorvolioWriter, IWriter
 	{
@@ -82,6 +83,9 @@
 		/// <param name="barArrangement">The<see cref="BarArrangement"/>instance to write</param>
 		/// <param name="fileName">Name of the file.</param>
 		/// <returns><i>true</i> if successful, <i>false</i> otherwise</returns>
+		/// <remarks>
+		/// If writing fails, an existing file keeps its previous content and no new file is left behind.
+		/// </remarks>
 		public virtual bool Write(BarArrangement barArrangement, string fileName)
 		{
 			if (barArrangement == null)
@@ -117,13 +121,11 @@
 
 			// Backup the current serialization context and restore it when done
 			SerializationContextBackup backup = SerializationContext.BackupContext();
-			System.IO.Stream strm = null;
-			try
-			{
-				// Open writer
-				strm = new FileStream(file, System.IO.FileMode.Create);
-
-				// Construct file manager and write data
+			try
+			{
+				byte[] content;
+
+				// Construct file manager and collect the data
 				using (TorvolioFile torvolioFile = new TorvolioFile())
 				{
 					// Set the file header
@@ -142,7 +144,7 @@
 						context.FileVersionLow = torvolioFile.Header.VersionLow;
 					}
 
-					// First, write the bar arrangement chunk
+					// First, add the bar arrangement chunk. No file has been touched if this fails
 					FileChunk barArrangementChunk = CreateBarArrangementChunk(barArrangement);
 					if (barArrangementChunk == null)
 						return false;
@@ -152,11 +154,16 @@
 					if (chunk_preview != null)
 						torvolioFile.Chunks.Add(chunk_preview);
 
-					torvolioFile.Write(strm);
-				}
-
-				// Close the file
-				strm.Close();
+					// Build the complete file in memory
+					using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+					{
+						torvolioFile.Write(ms);
+						content = ms.ToArray();
+					}
+				}
+
+				// Bring the finished content to the disk
+				SaveContent(content, file);
 				return true;
 			}
 			catch (Exception ex)
@@ -166,14 +173,41 @@
 			}
 			finally
 			{
-				if (strm != null)
-					strm.Close();
 				if (backup != null)
 					backup.Restore();
 			}
 		}
 
 		/// <summary>
+		/// Saves the finished file content under the target name
+		/// </summary>
+		/// <remarks>
+		/// The content goes to a working file in the folder of the target first, so a write
+		/// that fails half way does not reach the target.
+		/// </remarks>
+		private void SaveContent(byte[] content, string file)
+		{
+			string workingFile = GetWorkingFileName(file);
+			try
+			{
+				WriteWorkingFile(content, workingFile);
+				ReplaceTargetFile(workingFile, file);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Without the right to create or rename files in the folder,
+				// an existing file can still be saved by writing into it
+				if (!System.IO.File.Exists(file))
+					throw;
+				OverwriteTargetFile(content, file);
+			}
+			finally
+			{
+				DeleteWorkingFile(workingFile);
+			}
+		}
+
+		/// <summary>
 		/// Creates a bar arrangement chunk
 		/// </summary>
 		private FileChunk CreateBarArrangementChunk(BarArrangement bars)
@@ -215,6 +249,71 @@
 		}
 		#endregion	
 			
+		#region File replacement
+		/// <summary>
+		/// Writes the content to a new working file
+		/// </summary>
+		private static void WriteWorkingFile(byte[] content, string workingFile)
+		{
+			using (FileStream strm = new FileStream(workingFile, System.IO.FileMode.CreateNew))
+			{
+				strm.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Puts the working file in the place of the target file
+		/// </summary>
+		private void ReplaceTargetFile(string workingFile, string file)
+		{
+			if (!System.IO.File.Exists(file))
+			{
+				System.IO.File.Move(workingFile, file);
+				return;
+			}
+
+			string previousFile = GetWorkingFileName(file);
+			try
+			{
+				System.IO.File.Replace(workingFile, file, previousFile, true);
+			}
+			catch
+			{
+				// The target may already have been renamed when the replacement fails
+				if (!System.IO.File.Exists(file) && System.IO.File.Exists(previousFile))
+					System.IO.File.Move(previousFile, file);
+				throw;
+			}
+			DeleteWorkingFile(previousFile);
+		}
+
+		/// <summary>
+		/// Writes the content into the existing target file and puts the previous content back on failure
+		/// </summary>
+		private static void OverwriteTargetFile(byte[] content, string file)
+		{
+			byte[] previous = System.IO.File.ReadAllBytes(file);
+
+			using (FileStream strm = new FileStream(file, System.IO.FileMode.Open))
+			{
+				try
+				{
+					// Reserve the space first, a full disk then fails before anything is overwritten
+					strm.SetLength(content.Length);
+					strm.Write(content, 0, content.Length);
+					strm.Flush();
+				}
+				catch
+				{
+					strm.Position = 0;
+					strm.Write(previous, 0, previous.Length);
+					strm.SetLength(previous.Length);
+					throw;
+				}
+			}
+		}
+		#endregion
+
 		#region Public
 		/// <summary>
 		/// Writer signature
@@ -226,6 +325,32 @@
 		#region Internal stuff
 		private const int PreviewWidth = 64;
 		private const int PreviewHeight = 64;
+
+		/// <summary>
+		/// Gets an unused file name in the folder of the target file
+		/// </summary>
+		private static string GetWorkingFileName(string file)
+		{
+			// Replacing a file requires both files to be on the same volume
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file),
+				System.IO.Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Deletes a working file if it exists. A failure is logged only, it does not affect the save
+		/// </summary>
+		private void DeleteWorkingFile(string workingFile)
+		{
+			try
+			{
+				if (System.IO.File.Exists(workingFile))
+					System.IO.File.Delete(workingFile);
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, "DeleteWorkingFile", ex, LoggingType.Error);
+			}
+		}
 		#endregion
 	}
 }
